The property store's price labels are inconsistent. Before any item is reached they read like "500$", but once an item slides in they show a bare number like "50000". The coin total shows raw digits too, which is hard to read for big packs. When the 20YourSelf entry is reached, its sell label keeps showing the previous item's price. Prices should all look the same, large numbers should be readable, and no label should show a stale value.

Today `Start` writes the placeholder labels as "500$" and "400$". `OnTriggerEnter2D` then overwrites them with `buyCost.ToString()` and `sellCost.ToString()`, so the unit suffix disappears on the first contact. The label format jumps as soon as the row moves. `CheckNumberOfCoins` builds "Your Coins:" plus the raw `PlayerPrefs` integer. The shop sells packs up to 5000000 coins, so the total can easily show seven or more ungrouped digits on a small TextMesh. The 20YourSelf branch only replaces the buy label, and the doc comment says so outright: the sell label keeps the previous item's value. That is a stale number sitting next to an entry that cannot be traded.

I want one small formatter for amounts, and each label decides its own suffix. Prices keep the "$" that the placeholders already use. The coin total stays unit-less after "Your Coins:", as it is now. I format with "N0" and the invariant culture rather than the device culture. That way the separator is always a comma, and the text cannot change shape from one phone to the next. I can't put the "$" inside the helper, because the coin total would then pick up a dollar sign it never had. A custom format string per call site would duplicate the rule three times.

For 20YourSelf, I set the sell label to "You Can't" as well, matching the buy label. The branch still copies `buyCost` and `sellCost` from the PropertyScript, which the buy and sell confirmations probably rely on, so those assignments stay. The doc comment above `OnTriggerEnter2D` must be corrected, because it currently describes the stale-label behaviour as intended. The `Start` placeholders go through the same formatter. For 500 and 400 the output is unchanged: "500$" and "400$".

Some examples. If a property with buyCost 50000 and sellCost 40000 slides in, the labels now read "50000" and "40000". Afterwards they read "50,000$" and "40,000$". A coin total of 1234567 goes from "Your Coins:1234567" to "Your Coins:1,234,567". Suppose the row passes an item with sellCost 400 and then reaches 20YourSelf. The sell label currently still says "400"; afterwards it says "You Can't". Values under 1000 gain no separator, so a cost of 300 reads "300$". A negative total, which should not occur, would read "-1,000". No stored values, keys or product ids are involved, and PlayerPrefs is read the same way as before.

A test should pin down a few cases. First, the formatter returns "50,000" for 50000 and "0" for 0, whatever the thread culture. Second, after a trigger contact the buy label ends in "$". Third, reaching 20YourSelf leaves both labels at "You Can't". The existing tests only read the `properties` array, so they are unaffected.

@@ -75,15 +75,24 @@
 	{
 		// Placeholder labels shown until a trigger contact loads real costs; buyCost and sellCost
 		// stay 0 until then.
-		buyCostText.text = "500$";
-		sellCostText.text = "400$";
+		buyCostText.text = FormatAmount(500)+"$";
+		sellCostText.text = FormatAmount(400)+"$";
 		currentSelection = "1CellPhone";
 		BroughtOrNot();
 	}
 
 	public virtual void CheckNumberOfCoins()
 	{
-		totalCash3DText.text = "Your Coins:"+PlayerPrefs.GetInt("totalCash").ToString();
+		totalCash3DText.text = "Your Coins:"+FormatAmount(PlayerPrefs.GetInt("totalCash"));
+	}
+
+	/// <summary>
+	/// Writes an amount with comma digit grouping, independent of the device locale, so large
+	/// costs and coin totals stay readable on the small labels. For example, 50000 becomes "50,000".
+	/// </summary>
+	public virtual string FormatAmount(int amount)
+	{
+		return amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
 
@@ -298,8 +307,9 @@
 	
 	/// <summary>
 	/// Fires when the sliding row brings a property into contact, and reads costs from the
-	/// PropertyScript on it. The 20YourSelf entry becomes the selection but replaces only the buy
-	/// label, so the sell label keeps the previous item's value. Afterwards the index,
+	/// PropertyScript on it. The 20YourSelf entry becomes the selection and shows "You Can't" on
+	/// both labels, so no earlier item's price is left behind. Other entries show their costs
+	/// with digit grouping and a "$" suffix. Afterwards the index,
 	/// owned state and lock state are refreshed in that order, because LockedOrNot reads the index
 	/// that CurrentSelection sets.
 	/// </summary>
@@ -311,6 +321,7 @@
  		{
 			buyCashButton.SetActive(true);
 			buyCostText.text = "You Can't";
+			sellCostText.text = "You Can't";
 			buyCost = propertyScript.buyCost;
 			sellCost = propertyScript.sellCost;
 			currentSelection = other.gameObject.name;
@@ -322,8 +333,8 @@
 	 		sellCost = propertyScript.sellCost;
 
 	 		currentSelection = other.gameObject.name;	 		
-			buyCostText.text = buyCost.ToString();
-			sellCostText.text = sellCost.ToString();
+			buyCostText.text = FormatAmount(buyCost)+"$";
+			sellCostText.text = FormatAmount(sellCost)+"$";
  		}
  		
  		CurrentSelection();
